The "Apply to all" button on the propulsion extra-configuration tab promises, in its own tip, to apply the particle option to all propulsion blocks on the vehicle. In fact it overwrites the effects setting of every block that has one, whether or not that block is propulsion. A player who silences their jets can therefore lose settings made on unrelated blocks, with nothing on the tab to warn them. The button should change propulsion blocks only, still including those on subconstructs. Code that calls SpreadEffects directly must keep reaching every block with effects, as it does today.

The button on this tab is described by its own tip as "Apply particle option to all propulsion blocks on the vehicle". What it calls is SpreadEffects, with the focused block's MainConstruct and the current AllowEfects value. Inside that method the only question asked of a block is whether it can be cast to IHasEffects. If the cast succeeds, AllowEfects.Us is set. Nothing in the path asks whether the block is propulsion, so the text promises one group of blocks and the code writes to another, potentially larger one.

IHasEffects is a statement about having an effects toggle, and its name says nothing about propulsion. I infer that some blocks outside the propulsion family probably implement it; which ones they are still has to be checked. Even if the list is short today, the present test ties the button to whatever happens to implement that interface, so giving an effects toggle to some new decorative block would quietly bring it under a button on a propulsion screen. The overwritten value is not kept anywhere in this method, so the player would have to restore each one by hand.

Take a vehicle with three blocks: the focused jet with its toggle switched off, a second jet on a turret subconstruct with effects on, and a third block that implements IHasEffects but is not propulsion, also with effects on. Clicking the button now passes false. The focused jet stays false, the second jet becomes false through the recursion, and the third block becomes false as well. With the narrower walk the first two results are identical, while the third block fails the propulsion test and keeps true.

The type to test against is already at hand. The tab is built for an IExtraCommonPropulsionBlock, and both CommonPropulsionBlock and SteamJet open it by passing themselves as the focus, so both satisfy that interface. Using it means that the blocks the button writes to are the same kind of block that can show the button, which is a rule I can explain in one sentence. I keep the IHasEffects cast in front of it and ask for the second interface only afterwards. The new set is therefore always a subset of the old one, and the button cannot start touching a block it leaves alone today.

The obvious shortcut is to put the propulsion test straight into SpreadEffects. I decide against it because that method is public and static, its name makes no mention of propulsion, and its documentation says that it sets AllowEfects on each IHasEffects block. Any other caller probably relies on exactly that. Changing its reach would fix the button by moving the surprise somewhere else. Rewording the tip to say "all blocks with effects" would also remove the contradiction, but it would settle it the wrong way: the control sits on a propulsion tab, and the narrower promise is the useful one. It would also touch a text fetched through the localisation file, where existing translations would probably still carry the old promise.

So I keep the two-argument SpreadEffects with its present result and add a separate public entry point, SpreadPropulsionEffects, for the button. Both hand over to one private overload that takes a propulsionOnly flag. I prefer this to a second copy of the walk, because the null check, the handling of alive and dead blocks and the descent into subconstructs should not be able to drift apart between the two. A boolean is enough for two cases; a predicate argument would be more general than anything here calls for.

The recursion is the part that is easiest to get wrong. Each call for a subconstruct has to pass propulsionOnly along. If it went through the two-argument form instead, the hull would be filtered correctly while everything on a turret or spinner fell back to the wide behaviour. That fault would not show on a simple vehicle, so it deserves an explicit check. The null construct case needs no new handling, since both public methods reach the same noConstruct test and do nothing.

The other thing to confirm is whether any propulsion block carries an effects toggle without implementing IExtraCommonPropulsionBlock. Such a block is reached today and would no longer be reached by the button. I believe this is unlikely to matter for blocks that use this tab, as they need the interface to open it, but implementers of IHasEffects should be looked through once with that question in mind. If one turns up, the right remedy is probably to have it implement the propulsion interface and not to widen the test again.

A test should pin down the three-block vehicle above, with the non-propulsion block placed once on the main construct and once on a subconstruct, and assert that SpreadPropulsionEffects leaves it alone in both positions while both jets take the new value. The same vehicle passed to the two-argument SpreadEffects should end with all three blocks changed, which protects existing callers. Running it with true as well as false guards against a test that passes only because a value already matched. A null construct should be accepted silently by both methods.

The comments need to follow. The overview at the top says that the setting is copied to the whole vehicle and into every effects-bearing block, which stops being true of the button. The description of the walk has to mention the restriction, and the remark beside the button's call should say who receives the value. The moment at which the toggle is read does not change: the delegate still takes AllowEfects when the button is clicked.

@@ -1,10 +1,11 @@
 /*
  * Builds the extra-configuration console tab for a propulsion block and lets one block's effects
- * setting be copied to the whole vehicle. Build lays out the rows top to bottom: yaw and pitch
- * sliders only when the block reports orientation support, then an effects toggle beside an
- * apply-to-all button. The button passes the block's main construct to SpreadEffects, which writes
- * the current toggle value into every effects-bearing block. Build ends by handing the screen to
- * the focused block's ExtraBuild for its own rows.
+ * setting be copied to the vehicle's other propulsion blocks. Build lays out the rows top to
+ * bottom: yaw and pitch sliders only when the block reports orientation support, then an effects
+ * toggle beside an apply-to-all button. The button passes the block's main construct to
+ * SpreadPropulsionEffects, which writes the current toggle value into every propulsion block and
+ * leaves other effects-bearing blocks alone. Build ends by handing the screen to the focused
+ * block's ExtraBuild for its own rows.
  */
 using SeltaVel.Ftd.Constructs.Modules.All;
 using SeltaVel.Localisation;
@@ -29,11 +30,31 @@
 		}
 
 		/// <summary>
-		/// Walks the construct's alive and dead blocks by index from last to first and sets
-		/// AllowEfects on each IHasEffects block. It then recurses into each subconstruct, so
-		/// nested turrets and spinners get the same value. A null construct does nothing.
+		/// Sets AllowEfects on every IHasEffects block of the construct and its subconstructs,
+		/// whether or not the block is propulsion. A null construct does nothing.
 		/// </summary>
 		public static void SpreadEffects(IAllConstructBlock C, bool allowEffects)
+		{
+			CommonPropulsionExtraTab.SpreadEffects(C, allowEffects, false);
+		}
+
+		/// <summary>
+		/// Sets AllowEfects on the propulsion blocks of the construct and its subconstructs.
+		/// Other blocks with effects keep their own setting. A null construct does nothing.
+		/// </summary>
+		public static void SpreadPropulsionEffects(IAllConstructBlock C, bool allowEffects)
+		{
+			CommonPropulsionExtraTab.SpreadEffects(C, allowEffects, true);
+		}
+
+		/// <summary>
+		/// Walks the construct's alive and dead blocks by index from last to first and sets
+		/// AllowEfects on each IHasEffects block, or only on those that are also an
+		/// IExtraCommonPropulsionBlock when propulsionOnly is set. It then recurses into each
+		/// subconstruct with the same restriction, so nested turrets and spinners are treated
+		/// like the main construct. A null construct does nothing.
+		/// </summary>
+		private static void SpreadEffects(IAllConstructBlock C, bool allowEffects, bool propulsionOnly)
 		{
 			bool noConstruct = C == null;
 			if (!noConstruct)
@@ -42,14 +63,17 @@
 				{
 					IHasEffects hasEffects;
 					bool blockHasEffects = (hasEffects = (C.AllBasicsRestricted.AliveAndDead.Blocks[i] as IHasEffects)) != null;
-					if (blockHasEffects)
+					// IHasEffects alone does not make a block propulsion, so the restricted walk
+					// also asks for the interface this tab is built for.
+					bool shouldSet = blockHasEffects && (!propulsionOnly || hasEffects is IExtraCommonPropulsionBlock);
+					if (shouldSet)
 					{
 						hasEffects.EffectToggle.AllowEfects.Us = allowEffects;
 					}
 				}
 				foreach (SubConstruct subConstruct in C.AllBasicsRestricted.SubConstructList)
 				{
-					CommonPropulsionExtraTab.SpreadEffects(subConstruct, allowEffects);
+					CommonPropulsionExtraTab.SpreadEffects(subConstruct, allowEffects, propulsionOnly);
 				}
 			}
 		}
@@ -79,8 +103,9 @@
 			screenSegmentStandardHorizontal.AddInterpretter(Button.Quick(CommonPropulsionExtraTab._locFile.Get("Button_Apply", "Apply to all", true), CommonPropulsionExtraTab._locFile.Get("Button_Apply_Tip", "Apply particle option to all propulsion blocks on the vehicle", true), delegate
 			{
 				// The toggle value is read when the button is clicked, so whatever the toggle
-				// shows at that moment is what gets spread.
-				CommonPropulsionExtraTab.SpreadEffects(this._focus.MainConstruct, this._focus.EffectToggle.AllowEfects);
+				// shows at that moment is what gets spread. Only propulsion blocks receive it,
+				// as the button's tip promises.
+				CommonPropulsionExtraTab.SpreadPropulsionEffects(this._focus.MainConstruct, this._focus.EffectToggle.AllowEfects);
 			})).WrapText = new bool?(false);
 			// Block-specific controls are appended after the shared sections, so they always
 			// appear below them.
